When a player returns to the 3v3 preparation screen and their PVP points have moved without crossing into another tier, the screen says nothing, although it has both the saved and the current points. Show a short tip saying how many points were gained or lost since the last visit. Tier changes must behave as now, and a season change must not be reported as a gain or loss.

HandleHudChangeDuanWei compares the last saved PVP points with the current ones, but only asks whether they fall in different tiers. If they do, it opens the rank-change screen; if not, it goes straight on to saving the current points, and the old value is gone. Most movement probably stays inside one tier, so the player usually gets no feedback, even though this is the one moment when both numbers are at hand.

The natural place for the tip is therefore the other branch of the tier comparison. Making it an else branch keeps the two reactions exclusive: a tier change still goes to the rank-change screen with the same arguments, and no tip lands on top of it. I could open the rank-change screen for every movement instead, but that screen is handed an old and a new tier, and giving it the same tier twice would probably look wrong. A line of text through HudTips is enough. The wording goes into a small private method that takes the two point values, so the comparison method only decides whether a tip is due.

Seasons need care. Points may be reset when a season turns over, and a drop caused by that is not a loss the player suffered. needEnter already records that the season differs from the saved one, so the tip is skipped when it is set. A season id of 0 counts as no season and leaves needEnter false, so I test for it separately; without that test, points that move between seasons would be announced as ordinary results. A season change within the same tier thus stays silent, as it is today.

Take saved points of 1180 and current points of 1210, with both in the same tier and the season unchanged. At present nothing appears and 1210 is stored. With the change the tip reports an increase of 30, and 1210 is stored just the same. Going from 1210 to 1195 in one tier gives a decrease of 15; I pass the amount as a positive number and let the wording carry the direction, so no minus sign shows up. Equal values produce no tip, so reopening the screen without playing stays quiet. On a first visit the saved value is -1, which only leads to the points being recorded, so there is no old figure to measure from.

The summary above the method has to mention the new outcome, since it describes only the tier case. A test should pin down a gain, a loss and no movement within one tier, then a tier change that opens the screen without a tip, and finally a changed season and season id 0, both silent. It still has to be checked whether anything else writes the saved points, because that would shift what "last time" means in the tip.

@@ -80,11 +80,30 @@
     }
 
     /// <summary>
+    /// Shows how many PVP points were gained or lost since they were last saved. Nothing is shown
+    /// when the points did not move. The amount is always passed as a positive number, because
+    /// the wording already gives the direction.
+    /// </summary>
+    private void PlayPvpPointChangeTip(int lastPoint, int currentPoint)
+    {
+        int change = currentPoint - lastPoint;
+        if (change > 0)
+        {
+            HudTips.Instance.PlayTip(string.Format("PVP积分较上次增加{0}", change));
+        }
+        else if (change < 0)
+        {
+            HudTips.Instance.PlayTip(string.Format("PVP积分较上次减少{0}", -change));
+        }
+    }
+
+    /// <summary>
     /// Compares the tier of the last saved PVP points with the tier of the current points, opens
-    /// the rank-change screen when they differ, and then saves the current points and season. A
-    /// saved -1 means nothing was stored yet, so the first visit only records the points. Example:
-    /// saved 1180, now 1210; if GetParagraphData returns different rows for the two, the screen
-    /// opens.
+    /// the rank-change screen when they differ, and then saves the current points and season.
+    /// Within one tier and one season a tip shows the point change instead. A saved -1 means
+    /// nothing was stored yet, so the first visit only records the points. Example: saved 1180,
+    /// now 1210; if GetParagraphData returns different rows for the two, the screen opens,
+    /// otherwise the tip reports 30 points gained.
     /// </summary>
     private void HandleHudChangeDuanWei()
     {
@@ -117,6 +136,12 @@
                 {
                     hudDuanWeiChange.ChangeDuanWei(lastParagraphData, ParagraphData, needEnter);
                 }
+            }
+            else if (ProxyUser.Instance.RecPVPInfo.pvpinfo.seasonid != 0 && !needEnter)
+            {
+                // needEnter means the season differs from the saved one. Points may be reset
+                // then, so the difference would not be a real gain or loss.
+                PlayPvpPointChangeTip(pvpPoint, ProxyUser.Instance.RecPVPInfo.pvpinfo.pvppoint);
             }
         }
         // The points are saved after the comparison, so the next visit compares against this one.
